The force modulation segment can only be described by its frequency. Slow modulation is often planned as the time one cycle takes, so anyone thinking in periods has to work out the reciprocal by hand and handle a zero frequency themselves. Let the period be read and set directly on the segment, and through the string-keyed access under the name ModulationPeriod, always agreeing with the frequency. A period that cannot give a usable frequency should be refused and leave the segment as it was. The advertised parameter list, the existing keys and the stored binary form must stay unchanged.

The segment holds two automatic properties, ForceAmplitude and ModulationFrequency, and the string-keyed indexer answers to exactly those two names. Frequency is therefore the only way to say how fast the force oscillates. Any other key, including one for the period, falls to the default branch and throws an ArgumentException whose text ends in "unknown parm:" and the key.

That is awkward for slow modulation, where the natural figure is the length of one cycle. Someone who wants a cycle of 20 has to enter 0.05, and someone who reads 0.05 has to turn it back into 20. The conversion is trivial, but it ends up in every place that needs it, and each of those places has to decide alone what a frequency of zero means.

The main design question is where the period lives. I could store it in its own field beside the frequency, but then two values would describe one fact, and assigning either would have to refresh the other. The copy and the binary data would also have to choose which one to trust. A computed property avoids all of that: ModulationPeriod reads from ModulationFrequency and writes to it, so the two cannot drift apart. If a caller sets both, the later assignment wins, which is easy to explain.

It also keeps the stored form alone. WriteToBinary writes ForceAmplitude and then ModulationFrequency after the base data, and the instrument or saved methods probably depend on that exact layout. With the period derived, there is nothing further to write. A segment set up by period produces the same bytes as one given the equivalent frequency directly.

Units need some care. Nothing in these lines says that the frequency is in hertz, though that is probably the case. I describe the period as the reciprocal of the frequency, in seconds when the frequency is in hertz, and the arithmetic holds for any unit. I do not want to introduce a scale factor on a guess.

On reading, zero is the interesting case. A segment whose frequency was never assigned has 0, which means that no cycle ever completes. I return positive infinity for it, as the honest limit, rather than 0, which would suggest infinitely fast modulation. I test for zero explicitly instead of relying on the division, because a negative zero would otherwise come out as negative infinity. The getter does not throw: the frequency property accepts any float today, and reading a related value should not fail because of what is stored. A negative frequency simply gives a negative period.

On writing, I am stricter, because a bad period would turn into a bad frequency that may later be sent out. Zero, negative values and NaN are refused. The comparison is written as a negated greater-than so that NaN, which fails every ordering test, is caught as well. A positive period can also be too small: 1e-39 has a reciprocal of about 1e39, beyond what a float can hold, so the computed frequency is checked for infinity too. Positive infinity is accepted and gives a frequency of 0, which means the value read from an unmodulated segment can be assigned back.

The division is done in double and narrowed once to float. That makes the overflow check act on the value that would really be stored. The check comes before the assignment, so a refused period leaves the earlier frequency in place.

For the refusal I use ArgumentOutOfRangeException. It derives from ArgumentException, which the indexer already throws for unknown keys, so a caller that handles the existing failure when assigning by name also handles this one. Assigning through the indexer simply goes to the property, so there is one rule for both routes.

Parms is the place where I deliberately hold back. Adding the new name there looks consistent, but generic code probably walks that list to show or copy values. Such code would suddenly find a third entry, would set the same frequency twice, and for an unmodulated segment would meet infinity. A negative frequency, accepted today, would give a period that the setter refuses halfway through such a loop. So Parms keeps listing the two stored values, and ModulationPeriod is an additional key for those who ask for it. The comment in the indexer getter says that keys must match Parms entries, which stops being the whole truth, so it has to mention the extra key.

Some values show the difference. With ModulationFrequency at 0.25, asking the indexer for "ModulationPeriod" throws the unknown parm exception today; afterwards it returns 4. Assigning 20 under that key also throws today; afterwards it sets the frequency to 0.05, and reading the period gives 20 again. Assigning 0 still fails, but now with the out-of-range exception that names the period and the value, and the frequency remains 0.25 if that is what it was.

Existing use keeps its results. The two current keys go through the same branches, a misspelled or differently cased key still reaches the default branch, and the program's reference to this segment by the name TMAModulateForce is untouched. The one visible difference for old code is that the exact key "ModulationPeriod" no longer counts as unknown, and I doubt that anything relies on that failure.

A test should pin the reciprocal in both directions, using 0.25 and 4 because both are exact in binary. It should cover a frequency of 0 reading as positive infinity and infinity assigning back to 0. It should also check that 0, -1, NaN and 1e-39 are refused with the frequency unchanged, through the property and through the indexer. Finally, it should confirm that Parms still has its two entries in order, and that a segment set by a period of 4 writes the same bytes as one set by a frequency of 0.25. For periods without an exact reciprocal, a comparison should allow for rounding in the last digit, since only the frequency is kept.

@@ -4,6 +4,11 @@
  * writes them to a binary stream after the base data. Both read and write use the order amplitude
  * then frequency. Length adds the 8 bytes these two floats take. Clone constructs a fresh instance
  * and fills it through CopyFrom, base state first and then both values.
+ *
+ * ModulationPeriod is a second way to read and set the modulation rate. It is computed from
+ * ModulationFrequency on every access and keeps no state of its own, so it takes no part in the
+ * binary layout or in copying. The indexer accepts it as a key, but Parms lists only the two
+ * stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,46 @@
         public float ModulationFrequency { get; set; }
 
         /// <summary>
+        /// Time taken by one modulation cycle: the reciprocal of ModulationFrequency, in seconds
+        /// when the frequency is in hertz. Setting it sets ModulationFrequency, so of the two the
+        /// one assigned last wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period assigned is zero, negative or NaN, or is so small that its frequency does not
+        /// fit in a float. ModulationFrequency keeps its earlier value.
+        /// </exception>
+        public float ModulationPeriod
+        {
+            get
+            {
+                // Without modulation no cycle ever completes. The explicit test also keeps a
+                // negative zero from giving negative infinity.
+                if (ModulationFrequency == 0.0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                var retValue = (float)(1.0 / ModulationFrequency);
+                return retValue;
+            }
+            set
+            {
+                // Divide in double and narrow once, so the infinity test below sees the value that
+                // would be stored. An infinite period is valid and gives a frequency of zero.
+                var frequency = (float)(1.0 / value);
+
+                // The negated comparison refuses NaN along with zero and negative periods.
+                if (!(value > 0.0f) || float.IsInfinity(frequency))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} ModulationPeriod out of range:{1}", Name, value));
+                }
+
+                ModulationFrequency = frequency;
+            }
+        }
+
+        /// <summary>
         /// Passes 0x30048 to the base. Name is "TMAModulate", shorter than the class name, and
         /// UserName comes from Resources.ModulateForce.
         /// </summary>
@@ -52,6 +97,9 @@
         {
             get
             {
+                // Only the stored values. ModulationPeriod is left out because it is another view
+                // of ModulationFrequency: code that walks this list to copy values would set the
+                // frequency twice, and would meet infinity when there is no modulation.
                 return new List<string> { "ForceAmplitude", "ModulationFrequency" };
             }
         }
@@ -60,14 +108,16 @@
         {
             get
             {
-                // Keys must match the Parms entries exactly, case included. Anything else, null
-                // included, throws ArgumentException naming the segment.
+                // Keys must match a Parms entry or "ModulationPeriod" exactly, case included.
+                // Anything else, null included, throws ArgumentException naming the segment.
                 switch (index)
                 {
                     case "ForceAmplitude":
                         return ForceAmplitude;
                     case "ModulationFrequency":
                         return ModulationFrequency;
+                    case "ModulationPeriod":
+                        return ModulationPeriod;
 
                     default:
                         throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
@@ -83,6 +133,12 @@
 
                     case "ModulationFrequency":
                         ModulationFrequency = value;
+                        return;
+
+                    case "ModulationPeriod":
+                        // Stored as a frequency. The property refuses unusable periods with
+                        // ArgumentOutOfRangeException, which is an ArgumentException too.
+                        ModulationPeriod = value;
                         return;
 
                     default:
@@ -103,6 +159,8 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
+            // ModulationPeriod is not written. It follows from the frequency, and a third float
+            // would change the stored layout.
             writer.Write(ForceAmplitude);
             writer.Write(ModulationFrequency);
         }
